When a configuration table is broken, the failure rarely says which table or where. A desc entry with only one word logs the whole desc and then dies on an array index. A missing data resource surfaces as a null argument inside the base64 conversion. A row that cannot be decoded throws whatever the reader hit, without table or row.

Each of these should stop with an error naming the table and the offending entry, resource path, or row and byte offset, with the underlying cause kept for row failures. Well-formed tables must behave as they do today.

Three things can go wrong between a table's description and a usable row: the desc string can be malformed, the packed resource can be absent, and the bytes of one row can fail to decode. In all three the present code ends in an exception, but what that exception says is about an array, a parameter or a buffer, never about the table. With many GameConfig_ classes deriving from this base, the name of the table is the first thing anyone needs.

The desc parsing is the clearest case. Both columns and types split each pair, log "描述错误：" plus the entire desc when there are not exactly two words, and then carry on regardless. Take a desc of "int id, name". For the second pair the split gives one word, so columns logs the full string and then reads tokens_column[1] from a one-element array, which throws IndexOutOfRangeException. The log does not say which pair is wrong, and the exception does not mention the desc at all.

The types getter treats the same input differently: it logs, then takes tokens_column[0], so "name" quietly becomes a type. That array is no use to anyone, because the columns that should go with it can never be produced. I want both getters to judge a pair the same way, so one private helper does the splitting for both. For "int id, name" it logs a message with the table, the pair "name" and the desc, then throws a FormatException with that same text. This does mean that reading types alone on such a table now fails where it used to return something, and I accept that deliberately.

A pair with too many words is another matter. For "string name key" the present code logs and continues with type "string" and column "name", and a table like that may be working for someone. I keep it that way: the helper throws only when there are fewer than two words, and for three it logs the better message and returns the words, so the getters still add the same values.

For the resource, the rows getter hands the result of ReadResourceFile straight to Convert.FromBase64String. If that result is null, which is probably what an absent resource gives, the conversion throws ArgumentNullException about its own parameter. With csv set to "etc/abyss.csv" the path asked for is "etc/game/temp/abyss", and that is exactly what the reader of the error wants to see. The new check throws FileNotFoundException with the table, the path and the csv value, before any conversion is attempted.

I considered rejecting an empty string there as well and decided against it. Empty text converts to an empty array without complaint today, and a table that has no rows could legitimately have such a resource. If a table does have rows and its resource is empty, the row decoding is where it most likely fails, and the message from that step includes a data length of 0, which points at the cause clearly enough. Text that is present but not valid base64 keeps the FormatException of the conversion itself; I leave that step alone.

Row decoding happens in two places, the indexer and Values, with the same two statements. Wrapping each call in its own try block would mean writing the same handler twice, and since Values is an iterator and C# does not allow a yield return inside a try block that has a catch clause, its yield return would have to stay outside that block. A shared method that builds one row and wraps only the RestoreFromBuffer2 call serves both places and keeps their messages identical. The caching decision stays with the two callers, so enableCache is still consulted right after the row is built and a failed row is never stored.

Inside that method I read columns, types and the start offset before entering the try block. Otherwise a malformed desc would be reported as a failure of one particular row, with the real message buried one level down, and a bad index into startIndex would look like damaged data. Suppose row 7 starts at byte 420 of a 400-byte buffer. Today the caller probably gets a bare range error from the reader. Afterwards it gets an InvalidOperationException naming the table, index 7, offset 420 and length 400, with the reader's own exception as InnerException.

The exception types therefore change in the failing cases, and code that catches the old ones specifically would notice. I think that is unlikely, since an index error or a null argument is not something one plans for, but a search for such catch clauses is still worth doing. The subclasses only have to supply NewRow and their desc, and both keep their signatures, so nothing in them has to change.

Tests should use a small subclass with a controllable desc. They should pin that "int id, name" makes both getters throw a FormatException containing the pair, that a three-word pair still yields its first two words, that a null resource produces the path in the message, and that a row whose reader throws reports its index and offset through the indexer and through Values alike, with the inner exception intact.

@@ -57,6 +57,46 @@
 	
 	private Dictionary<int, IRow> datas = new Dictionary<int, IRow>();
 	
+	/// <summary>
+	/// Splits one "type name" pair of desc. Anything but two words is logged with the table and the
+	/// pair; with fewer than two words the pair is unusable and a FormatException is thrown.
+	/// </summary>
+	private string[] SplitTypeColumn(string type_column)
+	{
+		string[] tokens_column = GameUtil.Explode(type_column.Trim(), " ");
+		if (tokens_column.Length != 2)
+		{
+			string msg = string.Format("表{0}描述错误，\"{1}\"不是\"类型 列名\"：{2}", this, type_column.Trim(), desc);
+			Debug.LogError(msg);
+			if (tokens_column.Length < 2)
+			{
+				throw new FormatException(msg);
+			}
+		}
+		return tokens_column;
+	}
+	
+	/// <summary>
+	/// Builds row idx from data. A failure while reading the buffer is rethrown with the table, the
+	/// row index and the byte offset; the cause is kept as the inner exception.
+	/// </summary>
+	private IRow DecodeRow(int idx, byte[] data)
+	{
+		string[] cs = columns;
+		string[] ts = types;
+		int start = startIndex[idx];
+		IRow row = NewRow();
+		try
+		{
+			row.RestoreFromBuffer2(cs, ts, data, start);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(string.Format("表{0}索引{1}的行解析失败(偏移{2}，数据长度{3})", this, idx, start, data.Length), e);
+		}
+		return row;
+	}
+	
 	private string[] _columns;
 	/// <summary>
 	/// Parsed once from desc and cached: "int id, string name" gives {id, name}. A pair that does
@@ -75,11 +115,7 @@
 			string[] tokens = GameUtil.Explode(desc, ",");
 			foreach (string type_column in tokens)
 			{
-				string[] tokens_column = GameUtil.Explode(type_column.Trim(), " ");
-				if (tokens_column.Length != 2)
-				{
-					Debug.LogError("描述错误：" + desc);
-				}
+				string[] tokens_column = SplitTypeColumn(type_column);
 				cs.Add(tokens_column[1].Trim());
 			}			
 			_columns = cs.ToArray();
@@ -105,11 +141,7 @@
 			string[] tokens = GameUtil.Explode(desc, ",");
 			foreach (string type_column in tokens)
 			{
-				string[] tokens_column = GameUtil.Explode(type_column.Trim(), " ");
-				if (tokens_column.Length != 2)
-				{
-					Debug.LogError("描述错误：" + desc);
-				}
+				string[] tokens_column = SplitTypeColumn(type_column);
 				ts.Add(tokens_column[0].Trim());
 			}			
 			_types = ts.ToArray();
@@ -132,7 +164,12 @@
 			}
 			
 			csv = csv.Replace("\\", "/");
-			string str = FileUtil2.ReadResourceFile("etc/game/temp/" + System.IO.Path.GetFileNameWithoutExtension(csv));
+			string path = "etc/game/temp/" + System.IO.Path.GetFileNameWithoutExtension(csv);
+			string str = FileUtil2.ReadResourceFile(path);
+			if (str == null)
+			{
+				throw new System.IO.FileNotFoundException(string.Format("表{0}的数据资源不存在：{1}(csv：{2})", this, path, csv), path);
+			}
 			_rows = Convert.FromBase64String(str);
 			return _rows;
 		}
@@ -165,8 +202,7 @@
 			
 			byte[] data = this.rows;
 			
-			IRow row = NewRow();
-			row.RestoreFromBuffer2(columns, types, data, startIndex[idx]);
+			IRow row = DecodeRow(idx, data);
             if (enableCache)
 	            datas[idx] = row;
 			return row;
@@ -192,8 +228,7 @@
 				}
 				else
 				{
-					IRow row = NewRow();
-					row.RestoreFromBuffer2(columns, types, data, startIndex[i]);
+					IRow row = DecodeRow(i, data);
 	                if (enableCache)
         				datas[i] = row;
 					yield return row;
